When SQL Server answers with error 40501, its message says the service is busy and asks the client to retry after 10 seconds. Our retry helper treats that error like any other transient one and waits 200, 400 and 800 ms, so all the retries are spent long before the service wants to hear from us again.

Please make retries after this error wait the 10 seconds the message asks for, also when the error arrives wrapped in another exception. Calls that hit it may then block for up to 30 seconds in waits. Other transient errors keep their present waits and the number of retries stays at three.

The retry policy computes its wait from the attempt number alone: BackOffDelay times two to the power of attempt minus one. With BackOffDelay at 200 that gives 200, 400 and 800 ms, and the exception that caused the retry has no say in it. That suits a dropped connection, where a quick second try often works. It does not suit a server that has just named the wait it wants.

Error 40501 is exactly that case. The comment above its label quotes the message: the service is busy, retry the request after 10 seconds. The code accepts the number as transient, which is right, but then ignores the advice. If the service keeps answering 40501, the three retries go out after 200, 400 and 800 ms, so about 1.4 seconds of waiting is all the caller gets before the exception comes through. Those retries are nearly certain to fail, and they add load to a server that has asked for less.

So the wait has to depend on the exception. Polly has a WaitAndRetry form whose delay function receives the attempt, the exception and a context, paired with a callback that takes the exception, the delay, the attempt and the context. Moving to it keeps one policy and one retry count. The callback stays empty as it is today; only its parameter list has to match the other form.

I considered raising BackOffDelay or making the growth steeper, but that would slow down every transient error for the sake of one. I also considered a second policy wrapped around the first for busy errors. Two nested policies would each have their own count, and a call that met both kinds of failure could run the operation more often than the four times the comment on WithRetry promises. Choosing the delay inside the single policy avoids that.

For the length of the wait I take a flat 10 seconds on each attempt. The message gives a fixed figure, and doubling it would reach 40 seconds on the third retry with nothing in the text to justify it. The worst case, 40501 on every attempt, becomes 30 seconds of waiting. The wait blocks the thread, so callers will notice, and I want the comment on WithRetry to say so. BusyBackOffDelay sits next to BackOffDelay as a public constant in the same unit, milliseconds.

The exception handed to the delay function is the one that was thrown, which may be a wrapper. The comment on the transient check says it follows InnerException for types other than SqlException and TimeoutException, limited by MaxExceptionDepth, so a wrapped 40501 is probably retried today. The busy check has to find it in the same way, or wrapped errors would fall back to the short waits. I write it as a loop that looks at no more than MaxExceptionDepth exceptions, counting the outermost, and that stops at the first SqlException or TimeoutException. Stopping at the timeout matters: that is what made the exception retryable, so anything beneath it should not change the wait.

A SqlException can carry several errors. One 40501 among them is enough to choose the long wait, whatever its position. If the server says it is busy alongside some other complaint, the longer wait is the safer reading. The neighbouring numbers 49918, 49919 and 49920 stay on the short waits, since nothing beside them states a wait and I would be guessing at one.

Two examples show the difference. A SqlException with error 40501 on the first attempt waits 200 ms under the present formula and 10000 ms under the new one; if a TimeoutException then follows on the second attempt, that wait is 400 ms in both, because the delay is chosen afresh each time. A plain run of TimeoutException gives 200, 400 and 800 ms before and after, since the old formula is carried over as it stands.

The number 40501 is now needed in two places, the switch and the busy check, so I give it a private constant and use that in the case label too. The switch still returns true for the same value, so what counts as transient does not move. I know of tests that call IsTransient with a TimeoutException inside an outer exception and with a plain exception; they should get true and false as they do now. The comment on WithRetry lists the three waits as if they were the only ones, which would become false, so it needs the exception spelled out.

I make the delay calculation a public static method, so that it can be tested without sleeping. Tests should pin 200, 400 and 800 ms for a TimeoutException at attempts 1 to 3, and 10 seconds at each attempt for a SqlException that carries 40501, both bare and inside another exception. One more should put 40501 beneath a TimeoutException and expect the short wait. SqlException has no public constructor, so those cases probably need a small reflection helper in the test project.

@@ -10,6 +10,10 @@
 		private const int MaxExceptionDepth = 5;
 		public const int RetryCount = 3;
 		public const int BackOffDelay = 200; // Milliseconds
+		public const int BusyBackOffDelay = 10000; // Milliseconds, as the text of error 40501 asks
+
+		// The service is currently busy.
+		private const int ServiceBusyError = 40501;
 
 		public static IDataReader ExecuteReaderWithRetry(this IDbCommand command)
 		{
@@ -32,9 +36,10 @@
 		}
 
 		/// <summary>
-		/// Retries up to RetryCount (3) times, only for exceptions that IsTransient accepts. The
-		/// waits are 200, 400 and 800 ms, so a call can run the operation at most four times in
-		/// all.
+		/// Retries up to RetryCount (3) times, only for exceptions that IsTransient accepts, so a
+		/// call can run the operation at most four times in all. The waits are 200, 400 and 800 ms,
+		/// except after an error that says the service is busy: that wait is BusyBackOffDelay
+		/// (10 s) on any attempt. The calling thread is blocked during the waits.
 		/// </summary>
 		public static TResult WithRetry<TResult, TCommand>(this TCommand command, Func<TCommand, TResult> operation)
 			where TCommand : IDbCommand
@@ -44,8 +49,8 @@
 				.WaitAndRetry
 				(
 					RetryCount,
-					attempt => TimeSpan.FromMilliseconds(BackOffDelay * Math.Pow(2, attempt - 1)),
-					(exception, attempt) => { }
+					(attempt, exception, context) => GetRetryDelay(exception, attempt),
+					(exception, delay, attempt, context) => { }
 				);
 
 			return policy.Execute
@@ -59,6 +64,45 @@
 					return operation(command);
 				}
 			);
+		}
+
+		/// <summary>
+		/// Returns the wait before the given retry, where attempt is 1 for the first one. The wait
+		/// doubles from BackOffDelay with each attempt, unless the exception says that the service
+		/// is busy: then it is always BusyBackOffDelay.
+		/// </summary>
+		public static TimeSpan GetRetryDelay(Exception ex, int attempt)
+		{
+			if (IsServiceBusy(ex))
+				return TimeSpan.FromMilliseconds(BusyBackOffDelay);
+
+			return TimeSpan.FromMilliseconds(BackOffDelay * Math.Pow(2, attempt - 1));
+		}
+
+		private static bool IsServiceBusy(Exception ex)
+		{
+			// Looks at the same exceptions as IsTransient, so a wrapped error gets the same wait
+			// as a bare one.
+			for (var depth = 0; ex != null && depth < MaxExceptionDepth; depth++)
+			{
+				if (ex is SqlException sqlEx)
+				{
+					foreach (SqlError error in sqlEx.Errors)
+					{
+						if (error.Number == ServiceBusyError)
+							return true;
+					}
+
+					return false;
+				}
+
+				if (ex is TimeoutException)
+					return false;
+
+				ex = ex.InnerException;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -117,7 +161,7 @@
 						// SQL Error Code: 40501
 						// The service is currently busy. Retry the request after 10 seconds. Incident ID: ????.
 						// Code: (reason code to be decoded).
-						case 40501:
+						case ServiceBusyError:
 							return true;
 
 						case 49918:
